A `Db2VariableDeclarationResultSet` node holds two keywords, `RESULT_SET_LOCATOR` and `Varying`, but its `Builder` offers no way to supply either one. It can only repeat its origin or ask `Db2Emit` for a default node, and `Copy` always carries the same two keywords over. Code that wants to swap one keyword atom and keep the other has no route through these APIs. Let callers set either keyword on the builder, under the member names, and pass replacements to `Copy`. Keywords not supplied should come from the origin or the default node, and existing calls must behave as they do today.

The `Builder` here is a builder in name only. Its own comment says that it keeps no member fields, and `BuildImpl` confirms it: with an origin it returns `this.Origin.Copy(this.CopyTrackerToken)`, and without one it returns `Db2Emit.Instance.VariableDeclarationResultSet(this.Comments)`. Neither path has any input for the two keywords that make up the node.

`Copy` has the same gap. It passes `this.RESULT_SET_LOCATOR` and `this.Varying` straight to `CreateVariableDeclarationResultSet`, so only the tracking source can vary between calls. The need is real because these keywords are atoms rather than plain constants. The parser builds this node from the results of `ToAtom` on the scanned tokens, so two nodes of this type can hold different keyword objects even though they denote the same data type.

Take an origin whose keywords are K1 and V1, and a caller who wants V2 in the second position. Today the builder reaches `Copy` with only the tracker token, and the result holds K1 and V1, with no place to mention V2. With the new members, the caller assigns V2 to the builder's `Varying`. `BuildImpl` then calls `Copy` with null, V2 and the token, and the node is created from K1 and V2.

I put the substitution in an overload of `Copy` and let the builder call it. The alternative is to have `BuildImpl` call `CreateVariableDeclarationResultSet` directly, but then the builder would also need its own `TrackCopy` call for the origin case. `Copy` already pairs creation with tracking, so extending it keeps that pairing in one method and also gives callers without a builder the same ability.

I prefer a separate overload to extra optional parameters on the existing `Copy`. Its only parameter is the optional tracker source, so callers may pass that positionally, and code already compiled against the current signature should keep working. The existing method therefore keeps its exact signature and forwards null for both keywords. In the overload, null means that the node's own keyword is kept, so the forwarded call passes the same two values to `Db2Emit` as before and tracks the copy with the same source.

On the builder I add two properties, `RESULT_SET_LOCATOR` and `Varying`, each backed by a private field. The getter returns the assigned keyword, or otherwise the origin's keyword, so a caller can inspect what an origin-based build is going to use. Without an origin and without an assignment the getter returns null, which means that `Db2Emit` chooses the keyword. I do not want the getter to create a default node merely to answer a read.

Assigning null to a property discards an earlier assignment. This follows from using null as the marker for a keyword that is not supplied, and it matches the null arguments of the new `Copy`. It also means that the builder cannot be used to strip a keyword from a node, which is right for a type that needs both of them. `BuildImpl` reads the private fields rather than the properties, so the fallback to the origin's keywords happens only inside `Copy`.

The path without an origin needs more thought, because a caller may set only one keyword. I still ask `Db2Emit` for the default node with `this.Comments`, and then copy that node with the assigned keywords. If the default node holds D1 and D2 and the caller sets only V2, the build gives D1 and V2, where today it can only give D1 and D2. When nothing is assigned, the emitted node is returned directly, without an extra copy, so that call keeps its present result.

Starting from the emitted node also avoids spelling out default keywords in the builder, which would duplicate a decision that belongs to `Db2Emit`. One point still has to be checked: where `Db2Emit` stores the comments. If it attaches them to the first keyword, replacing `RESULT_SET_LOCATOR` would probably replace those comments too, unless `TrackCopy` carries them over. The comment on that branch therefore says only that `Comments` goes to the default node, and it promises nothing more about the final node.

Error handling keeps its shape. The `try` block still turns an `ArgumentNullException` into the exception from `GetMissingMemberException`, and the added copy of the default node sits inside the same block. The branch with an origin stays outside it, as today. An origin that has null keywords, such as an error node, still passes null to `Db2Emit` for every keyword that the caller does not supply. If both are assigned, the node is created from two real keywords, so the builder can also turn such an origin into a complete node.

A few comments would become false and have to follow the code. The header says that the builder has no member setters, the summary on `Copy` speaks of copies always carrying the same keywords, and the builder's constructor summary says that it keeps no member fields. The `Copy` summary remains true of the overload that takes no keywords, so it only needs narrowing. The other two have to describe where an unassigned keyword comes from.

Tests should pin down both paths. With an origin, assigning each keyword alone should change only that member and leave the other reference equal to the origin's, while assigning nothing should reproduce both references. Without an origin, a build with one assigned keyword should contain that exact object and a non-null partner. Another test should assign a keyword, then assign null, and expect the origin's keyword back from both the getter and the built node. A last one should call `Copy` with only a tracker source and confirm that both keywords carry over.

@@ -3,8 +3,9 @@
  * RESULT_SET_LOCATOR and Varying, exposed as two child slots. Validating constructors reject null
  * keywords, an unchecked constructor serves the Serializer, and error constructors serve
  * NodeFactory. Copy and Replace create new nodes through
- * Db2Emit.Instance.CreateVariableDeclarationResultSet. The Builder has no member setters, so it
- * either copies an origin or asks Db2Emit for a node from comments alone.
+ * Db2Emit.Instance.CreateVariableDeclarationResultSet, and one Copy overload accepts replacement
+ * keywords. The Builder has a setter for each keyword; a keyword that is not assigned comes from
+ * the origin or, without an origin, from the default node that Db2Emit supplies.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -141,13 +142,22 @@
 			}
 		}
 		/// <summary>
-		/// Copy takes no member arguments, so the copy always carries the same two keywords; only
-		/// the tracking source can differ.
+		/// This overload takes no member arguments, so the copy always carries the same two
+		/// keywords; only the tracking source can differ.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2VariableDeclarationResultSet Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = Db2Emit.Instance.CreateVariableDeclarationResultSet(this.RESULT_SET_LOCATOR, this.Varying);
+			return this.Copy(null, null, trackerTokenSource);
+		}
+		/// <summary>
+		/// Copies this node with replacement keywords. A null keyword argument keeps the keyword
+		/// of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2VariableDeclarationResultSet Copy(Db2Keyword rESULT_SET_LOCATOR, SqlKeyword varying, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var result = Db2Emit.Instance.CreateVariableDeclarationResultSet(rESULT_SET_LOCATOR ?? this.RESULT_SET_LOCATOR, varying ?? this.Varying);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -207,13 +217,46 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Db2VariableDeclarationResultSet>
 		{
+			// Both fields stay null until the caller assigns a keyword.
+			private Db2Keyword resultSetLocator;
+			private SqlKeyword varying;
 			/// <summary>
-			/// The builder keeps no member fields, so BuildImpl can only reproduce the origin or
-			/// request a node from Db2Emit.
+			/// A keyword that is not assigned on the builder comes from the origin or, without an
+			/// origin, from the default node that Db2Emit supplies.
 			/// </summary>
 			public Builder(Db2VariableDeclarationResultSet origin = null): base(origin)
 			{
 			}
+			/// <summary>
+			/// The assigned keyword, or else the keyword of the origin. It is null when there is
+			/// neither, and Db2Emit then supplies the keyword. Assigning null discards an earlier
+			/// assignment.
+			/// </summary>
+			public Db2Keyword RESULT_SET_LOCATOR
+			{
+				get
+				{
+					return this.resultSetLocator ?? this.Origin?.RESULT_SET_LOCATOR;
+				}
+				set
+				{
+					this.resultSetLocator = value;
+				}
+			}
+			/// <summary>
+			/// Follows the same rules as RESULT_SET_LOCATOR.
+			/// </summary>
+			public SqlKeyword Varying
+			{
+				get
+				{
+					return this.varying ?? this.Origin?.Varying;
+				}
+				set
+				{
+					this.varying = value;
+				}
+			}
 			public override int TypeId
 			{
 				get
@@ -225,15 +268,22 @@
 			{
 				if(this.Origin != null)
 				{
-					// With an origin, the result is a plain copy that carries the builder's
-					// copy-tracker token.
-					return this.Origin.Copy(this.CopyTrackerToken);
+					// With an origin, the result is a copy that takes over the assigned keywords
+					// and carries the builder's copy-tracker token.
+					return this.Origin.Copy(this.resultSetLocator, this.varying, this.CopyTrackerToken);
 				}
 				try
 				{
-					// Without an origin, only Comments is supplied. An ArgumentNullException from
-					// Db2Emit is rethrown as the exception from GetMissingMemberException.
-					return Db2Emit.Instance.VariableDeclarationResultSet(this.Comments);
+					// Without an origin, Db2Emit supplies a default node from Comments. An
+					// ArgumentNullException from Db2Emit is rethrown as the exception from
+					// GetMissingMemberException.
+					Db2VariableDeclarationResultSet result = Db2Emit.Instance.VariableDeclarationResultSet(this.Comments);
+					if(this.resultSetLocator == null && this.varying == null)
+					{
+						return result;
+					}
+					// The default node fills in whichever keyword was not assigned.
+					return result.Copy(this.resultSetLocator, this.varying);
 				}					
 				catch (ArgumentNullException ex)
 				{
